The pause after a choice button is clicked is fixed at half a second, for right and wrong answers alike. Designers want to set it in the inspector, separately for hits and misses, so that a wrong mark can stay up longer. The defaults should keep today's timing.

Today `OnClick_IE` plays the chosen clip and then waits `WaitForSeconds(0.5f)` in both branches. In single mode, that wait comes before the mark is hidden and `NextRound_BTN` is called. In arcade, it comes before either advancing the round or, after a miss, calling `BlockedButtonAction(true)`. The half second is a literal in two places. There is no way to tune it per scene or per outcome without editing code, and a miss gets the same short look as a hit.

I plan to add two public float fields, `okDelay` and `wrongDelay`, both defaulting to 0.5f. Unity shows them in the inspector on each button. The coroutine picks one and uses it in both waits. To tell a hit from a miss, the coroutine can rely on `randSound` itself: `OnClick_BTN` draws `Random.Range(0, 4)` for a hit and `Random.Range(4, 7)` for a miss, so `randSound < 4` means a hit. A comment will record that dependency. Changing the coroutine's signature to take a bool would be clearer. But the coroutine is public and may be started elsewhere, so I keep its parameter as it is. `arcade_SWITCH` only covers arcade, so it cannot serve single mode.

Edge cases: with the default values nothing changes, since both waits stay at 0.5 seconds. A zero or negative delay makes `WaitForSeconds` finish on the next frame, which is harmless. The header comment says the round advances "half a second later", so it has to be reworded to mention the configurable delay. `src/game.cs` only sets `id_icon`, so it is unaffected. A test should check that a miss in arcade waits `wrongDelay` before re-enabling the buttons, and that a hit in single mode waits `okDelay` before `NextRound_BTN`.

Example: in arcade, a miss draws `randSound` 5. With `wrongDelay` set to 1.2, the wrong mark now stays for 1.2 seconds before `BlockedButtonAction(true)`, where today it is 0.5. In single mode, a hit draws `randSound` 2. With `okDelay` left at 0.5, it waits exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Handles a click on one choice button: it compares id_icon with the round's target in the active
  * mode's game, updates the score and the ok or wrong mark, plays a random clip and blocks the
- * buttons, then OnClick_IE advances the round half a second later. In arcade a wrong click costs a
+ * buttons, then OnClick_IE advances the round after okDelay or wrongDelay (half a second each by
+ * default). In arcade a wrong click costs a
  * star and leaves the round open for another try.
  */
 using System.Collections;
@@ -16,6 +17,10 @@
 	public single singleGame;
 	public arcade arcadeGame;
 	bool arcade_SWITCH;
+	// Seconds the ok or wrong mark stays up before the round moves on, or before the buttons
+	// unblock again after an arcade miss. Both default to half a second.
+	public float okDelay = 0.5f;
+	public float wrongDelay = 0.5f;
 
 	void Start() {
 		okOrWrong_IMG.enabled = false;
@@ -69,10 +74,12 @@
 	}
 
 	public IEnumerator OnClick_IE(int randSound) {
+		// Clips 0 to 3 follow a hit and 4 to 6 a miss, see OnClick_BTN.
+		float delay = randSound < 4 ? okDelay : wrongDelay;
 
 		if (data_character.Game_type == game_type.single) {
 			singleGame.sound.Play(randSound);
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(delay);
 			okOrWrong_IMG.enabled = false;
 			if (singleGame.roundActually != data_character.round_COUNT) { //for end panel of single game
 				singleGame.NextRound_BTN();
@@ -80,7 +87,7 @@
 		}
 		if (data_character.Game_type == game_type.arcade) {
 			arcadeGame.sound.Play(randSound);
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(delay);
 			if (!arcade_SWITCH) {
 				okOrWrong_IMG.enabled = false;
 				if (arcadeGame.roundActually != data_character.round_COUNT) { //for end panel of arcade game
